The gate can only ever open. SwitchOff turns the light off but leaves the door where it is. The open coroutine also never finishes: it keeps writing the end pose every frame. Switching the gate on a second time starts another coroutine from the already-open pose. The two coroutines then fight, and the newer one pushes the door a further full step.

Wanted: switching off should move the door smoothly back to its closed pose at the same speed. Toggling should always move between the same two poses, even when a move is interrupted halfway. Movement should stop once the door arrives.

Right now SwitchOn returns early if LightIcon is already active. Otherwise it lights the icon and starts coroutine_GateOn. That coroutine snapshots the door's current local rotation or position, depending on whether GateRotation is non-zero. It then grows t by GateMovementSpeed times Time.deltaTime and writes the lerped value every frame inside a while(true) loop. The loop never exits. Once t passes 1, Mathf.Lerp clamps, and the coroutine keeps writing the end value forever. SwitchOff only deactivates LightIcon.

This causes two real faults. First, there is no way to close a gate, so a switch that goes off leaves the level in the open state. Second, on/off/on leaves the first coroutine still running and pinning the door at its first end pose. The second SwitchOn snapshots that open pose as its start and targets one more GateMovement beyond it. With the default GateMovement of -10 and a door at x = 0, the first coroutine writes -10 every frame. The second lerps from -10 toward -20. Whichever runs later in the frame wins, so the door jitters or drifts past where it belongs.

My plan is to describe the door by a single open amount between 0 and 1, plus a closed pose recorded once. The first time the gate moves, I store the door's local euler angles and local position. The pose is then always computed from those stored values. Rotation becomes the closed z plus GateRotation times the amount. Position becomes the closed x plus GateMovement times the amount, with y and z taken from the closed position, just as the old code kept the snapshot's other components. Opening drives the amount toward 1 and closing drives it toward 0. Both use Mathf.MoveTowards with GateMovementSpeed times Time.deltaTime. The coroutine breaks out once the amount equals its target; MoveTowards lands on the target exactly, so the equality test is safe.

I considered keeping the existing coroutine and adding a mirrored close coroutine that lerps from the current pose back to a stored start. An interrupted move would then need its own t recomputed from the current pose. Rotation makes that worse, because eulerAngles comes back normalised to 0..360. A shared open amount avoids both problems: reversing halfway simply heads the same number the other way. It also keeps the speed per unit of travel constant. Storing the closed z once means the door never reads back a wrapped angle as its start.

Only one move may run at a time. I keep the Coroutine handle and stop the previous one before starting a new move. StartCoroutine runs the body synchronously up to the first yield, so a move that finishes in its first step returns an already-finished handle. Calling StopCoroutine on that later does no harm.

SwitchOff still always turns the light off, as it does today. It only starts a closing move when the light was on. Calling SwitchOff on a gate that never opened therefore does not record a closed pose or touch the door. SwitchOn keeps its early return when already lit, so a repeated SwitchOn does not restart the move. The header comment and the comment on timing both describe the old one-way, never-ending behaviour, and I rewrite them to match.

There is one edge case. A GateMovementSpeed of zero or below never reaches the target. With a negative speed, MoveTowards would even step backwards, so I clamp the amount with Mathf.Clamp01. That keeps the door at its current pose and the coroutine idles, much as the old loop stayed at its start when t stayed at or below 0. The first frame behaves as before: the amount becomes speed times deltaTime, and the pose is written before the first yield. A harness that steps the coroutine sees the same values. The first-opening test with GateRotation 0 and GateMovement -2 still ends with x at -2 and z at 0. The example setup with GateRotation 90 still swings the door a quarter turn.

Here is an example with GateMovement -10 and speed 1, starting at x = 0. Today, SwitchOn followed by SwitchOff after half a second leaves x at -5 a moment later, still heading to -10, where it stays. A later SwitchOn pushes toward -20 while fighting the first loop. Under the new code, the amount is 0.5 when SwitchOff arrives. The door turns around and reaches x = 0 half a second later, then the coroutine ends. A later SwitchOn again opens to exactly -10. With GateRotation 90 and closed z 0, the door opens to 90 and closes back to 0.

A test should cover on, then off, stepped to completion, with x back at the closed value. It should cover on, off, on, with x ending at exactly one GateMovement from closed and not two. It should cover a reversal partway through, checking that the door returns without overshooting. A rotation case should check that z returns to its recorded closed value.

@@ -1,8 +1,9 @@
 /*
- * Switchable gate. The first SwitchOn while unlit lights LightIcon and starts a coroutine that
- * moves DoorBlock. It rotates the door by GateRotation degrees about z when that value is
- * non-zero, and otherwise slides it by GateMovement along local x. SwitchOff only turns the light
- * off and does not move the door back.
+ * Switchable gate. SwitchOn while unlit lights LightIcon and opens DoorBlock; SwitchOff while lit
+ * turns the light off and closes the door again. The door rotates by GateRotation degrees about z
+ * when that value is non-zero, and otherwise slides by GateMovement along local x. The closed pose
+ * is recorded the first time the gate moves, and an interrupted move reverses from where the door
+ * currently stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public float GateMovement = -10.0f;
         public float GateMovementSpeed = 1.0f;
 
+        private Coroutine gateCoroutine = null;
+        private bool closedStateSaved = false;
+        private Vector3 closedEuler;
+        private Vector3 closedPosition;
+        private float openAmount = 0.0f;
+
         public void SwitchOn()
         {
             if(LightIcon.activeSelf == true)
@@ -26,51 +33,68 @@
             }
             LightIcon.SetActive(true);
 
-            StartCoroutine(this.coroutine_GateOn());
+            StartGateMove(1.0f);
         }
 
         public void SwitchOff()
         {
+            bool wasOn = LightIcon.activeSelf;
             LightIcon.SetActive(false);
+            if(wasOn == false)
+            {
+                return;
+            }
+
+            StartGateMove(0.0f);
         }
 
-        IEnumerator coroutine_GateOn()
+        void StartGateMove(float target)
         {
-            // t grows by GateMovementSpeed per second and Mathf.Lerp clamps it to 1, so the move
-            // takes 1 / GateMovementSpeed seconds, e.g. speed 0.5 takes 2 seconds and the default
-            // slide of -10 at speed 1 takes 1 second; afterwards the loop keeps writing the end
-            // value every frame.
+            if(closedStateSaved == false)
+            {
+                closedEuler = DoorBlock.localRotation.eulerAngles;
+                closedPosition = DoorBlock.localPosition;
+                closedStateSaved = true;
+            }
+
+            if(gateCoroutine != null)
+            {
+                StopCoroutine(gateCoroutine);
+            }
+            gateCoroutine = StartCoroutine(this.coroutine_MoveGate(target));
+        }
+
+        IEnumerator coroutine_MoveGate(float target)
+        {
+            // openAmount moves toward target by GateMovementSpeed per second, so a full open or
+            // close takes 1 / GateMovementSpeed seconds, e.g. speed 0.5 takes 2 seconds and the
+            // default slide of -10 at speed 1 takes 1 second; the coroutine ends on arrival.
+            while(true)
+            {
+                openAmount = Mathf.Clamp01(Mathf.MoveTowards(openAmount, target, GateMovementSpeed * Time.deltaTime));
+                ApplyGateState();
+                if(openAmount == target)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        void ApplyGateState()
+        {
             if(this.GateRotation != 0.0f)
             {
-                Vector3 rot = this.DoorBlock.localRotation.eulerAngles;
-                float startRot = rot.z;
-                float endRot = startRot + GateRotation;
-
-                float t = 0.0f;
-                while(true)
-                {
-                    t += GateMovementSpeed * Time.deltaTime;
-                    rot.z = Mathf.Lerp(startRot, endRot, t);
-                    DoorBlock.localRotation = Quaternion.Euler(rot);
-
-                    yield return null;
-                }
+                Vector3 rot = closedEuler;
+                rot.z = closedEuler.z + GateRotation * openAmount;
+                DoorBlock.localRotation = Quaternion.Euler(rot);
             }
             else
             {
-                Vector3 pos = this.DoorBlock.localPosition;
-                float startPos = pos.x;
-                float endPos = pos.x + GateMovement;
-
-                float t = 0.0f;
-                while(true)
-                {
-                    t += GateMovementSpeed * Time.deltaTime;
-                    pos.x = Mathf.Lerp(startPos, endPos, t);
-                    DoorBlock.localPosition = pos;
-
-                    yield return null;
-                }
+                Vector3 pos = closedPosition;
+                pos.x = closedPosition.x + GateMovement * openAmount;
+                DoorBlock.localPosition = pos;
             }
         }
     }
